When the group-plus-KO settings page opens, its pickers and checkbox already have their change handlers attached before the page fills them for the first time. That first fill (Aufbauen ends with Neuberechnen) is probably treated as if the user had chosen something: handlers write back into the tournament and may trigger more recalculation, all before the page's Content is even set. Opening the page should only show the stored settings. Only a real user change should count. The one long setup method should also make this construction order obvious, so the next person cannot break it by accident.

InitializeComponent currently does everything in one pass. It creates the Gruppeneinstellungen object with its lambdas, including Neuberechnen = Reload_Weiterkommen. It creates tbTeamsCount, tbTeamsKOCount, the two pickers and the checkbox, and right away hooks cbTeamsWeiter_SelectedIndexChanged onto both pickers and cbHinRück_CheckedChanged onto the checkbox. It arranges them into the settings StackLayout. Then it calls einstellungen.Aufbauen and assigns the result to Content, and only after that sets teamLoader.parentValues. The doc comment says Aufbauen ends with Neuberechnen, which fills the labels and pickers.

Those two facts together are the weakness. Neuberechnen fills the pickers while their SelectedIndexChanged handlers are already attached. Filling a picker almost certainly means setting SelectedIndex from -1 to the stored position, and that raises SelectedIndexChanged. So the handler probably runs once per picker during construction. At that moment Aufbauen has not returned, Content is still unassigned and parentValues is still null. Whatever the handler does runs against a half-built page. Writing the selection back into tunier is harmless at best. Starting another Reload_Weiterkommen from inside the first one is worse. The checkbox is less exposed, because IsChecked is set in its initializer before the subscription. Still, if Neuberechnen ever touches it, the same thing would happen.

What I want is simple. The first fill is display only. Handlers exist from the moment the page is finished. I move the three subscriptions to the very end of InitializeComponent, after Content and teamLoader.parentValues are set. From then on, every SelectedIndexChanged or CheckedChanged comes from the user or from a later Neuberechnen. Later recalculations, for example after a group is added, still raise the handlers exactly as they do today. I am only changing what happens during construction.

I could have kept the method as one block and guarded the handlers with a flag that says initialisation is running. The code pushes against that. The handlers live in the other part of the partial class, and a flag would have to be checked in each of them and reset in the right place. Attaching late needs no new state and cannot be forgotten by a future handler. The same move also makes the order easy to read, so I split the method. GruppeneinstellungenErstellen returns the configured Gruppeneinstellungen with the same lambdas as before. EinstellungsbereichErstellen creates the labels, pickers and checkbox without handlers and returns the settings StackLayout. InitializeComponent becomes the short sequence: settings object, settings section, Aufbauen, parentValues, handlers. The doc comment gets rewritten to describe this order. The old wording only explained why the controls had to exist before Aufbauen, and it would now miss the more important half.

The split has to keep the one ordering rule the old comment states. The pickers and labels must exist before Aufbauen calls Neuberechnen. EinstellungsbereichErstellen runs before Aufbauen, and it assigns the fields tbTeamsCount, tbTeamsKOCount, cbTeamsWeiter, cbTeamsWeiterDazu and cbHinRück exactly as before. Reload_Weiterkommen still finds them. GruppeneinstellungenErstellen passes tunier and tunier.Gruppen to the constructor and otherwise captures tunier through lambdas. The constructor calls InitializeComponent after tunier is set, so nothing about "needs tunier set first" changes. The StyleIds, the cbHinRück initial value and the order of children in the settings layout stay the same, so the UI tests that look for the page see the same controls.

There is one edge I still have to check. If Reload_Weiterkommen picks a default index when tunier holds no valid value, and relies on the handler to store that default, then tunier would no longer receive it at construction. It would only receive it on the first real change. I expect Reload_Weiterkommen reads its selection from tunier rather than inventing one, in which case nothing is lost. Still, I will read it before relying on that. If it does choose a default, that assignment belongs in Reload_Weiterkommen itself, not in a side effect of the event.

Here is an example. Take a tournament with two groups whose stored advancement values map to some index in each picker. Today, opening the page runs Aufbauen, Neuberechnen sets cbTeamsWeiter.SelectedIndex and cbTeamsWeiterDazu.SelectedIndex, and cbTeamsWeiter_SelectedIndexChanged fires twice before Content is assigned. Afterwards, if the user picks a different entry in cbTeamsWeiter, it fires once more. With the new order, opening the page fires it zero times, and the user's choice fires it once, with Content and parentValues already in place.

A second example is the checkbox. With tunier.HinundRück true, cbHinRück is created checked. Today CheckedChanged cannot fire at construction unless Neuberechnen toggles it. After the change it cannot fire at construction at all, and toggling it later calls cbHinRück_CheckedChanged exactly as now.

A test should pin down both halves. Constructing the page for a tournament must leave tunier's advancement and home-and-away values unchanged, and must not recalculate more than once. Then selecting another entry in the picker with StyleId cbTeamsWeiter after the page is shown must update the tournament, which proves the handlers are still attached. Callers such as ModusPage and the schedule view still just call the constructor with a GruppenKOTunier, so nothing outside this class needs to move.

@@ -15,12 +15,32 @@
         private CheckBox cbHinRück;
 
         /// <summary>
-        /// Needs tunier set first. The labels and pickers must exist before Aufbauen, because it
-        /// ends with Neuberechnen, which fills them.
+        /// Needs tunier set first. Builds the controls, then the page through Aufbauen, which ends with
+        /// Neuberechnen and so fills the labels and pickers once. The change handlers are attached only
+        /// afterwards, so that this first fill is not taken for user input and does not write back into tunier.
         /// </summary>
         private void InitializeComponent()
         {
-            einstellungen = new Gruppeneinstellungen(this, tunier, tunier.Gruppen)
+            einstellungen = GruppeneinstellungenErstellen();
+            StackLayout settings = EinstellungsbereichErstellen();
+
+            TeamTemplate teamLoader = new TeamTemplate { root = this };
+            DataTemplate teamTemplate = new DataTemplate(teamLoader.LoadDataTemplate);
+            Content = einstellungen.Aufbauen(CreateListIconTemplate(), CreateSettingsIconTemplate(), CreateGroupTemplate(), teamTemplate, CreateCriteriaTemplate(),
+                btGruppeHinzu_Clicked, settings, einstellungen.HinzuKnopf());
+            teamLoader.parentValues = new object[] { teamTemplate, einstellungen.LVTeams, Content, this };
+
+            cbTeamsWeiter.SelectedIndexChanged += cbTeamsWeiter_SelectedIndexChanged;
+            cbTeamsWeiterDazu.SelectedIndexChanged += cbTeamsWeiter_SelectedIndexChanged;
+            cbHinRück.CheckedChanged += cbHinRück_CheckedChanged;
+        }
+
+        /// <summary>
+        /// Connects the shared group settings to this tournament's values.
+        /// </summary>
+        private Gruppeneinstellungen GruppeneinstellungenErstellen()
+        {
+            return new Gruppeneinstellungen(this, tunier, tunier.Gruppen)
             {
                 Wertung = () => tunier.Wertung,
                 WertungSetzen = x => tunier.Wertung = x,
@@ -35,16 +55,19 @@
                 CreateGames = tunier.CreateGames,
                 Neuberechnen = Reload_Weiterkommen
             };
+        }
 
+        /// <summary>
+        /// Creates the labels, pickers and checkbox without handlers and arranges them in the settings section.
+        /// </summary>
+        private StackLayout EinstellungsbereichErstellen()
+        {
             tbTeamsCount = Gruppeneinstellungen.Anzeige();
             tbTeamsKOCount = Gruppeneinstellungen.Anzeige();
             cbTeamsWeiter = new Picker { StyleId = "cbTeamsWeiter" };
-            cbTeamsWeiter.SelectedIndexChanged += cbTeamsWeiter_SelectedIndexChanged;
             cbTeamsWeiterDazu = new Picker { StyleId = "cbTeamsWeiterDazu" };
-            cbTeamsWeiterDazu.SelectedIndexChanged += cbTeamsWeiter_SelectedIndexChanged;
             cbHinRück = new CheckBox { IsChecked = tunier.HinundRück };
-            cbHinRück.CheckedChanged += cbHinRück_CheckedChanged;
-            StackLayout settings = new StackLayout
+            return new StackLayout
             {
                 Children =
                 {
@@ -60,12 +83,6 @@
                     Gruppeneinstellungen.Zeile(AppResources.HinRückVorrunde_Content, cbHinRück)
                 }
             };
-
-            TeamTemplate teamLoader = new TeamTemplate { root = this };
-            DataTemplate teamTemplate = new DataTemplate(teamLoader.LoadDataTemplate);
-            Content = einstellungen.Aufbauen(CreateListIconTemplate(), CreateSettingsIconTemplate(), CreateGroupTemplate(), teamTemplate, CreateCriteriaTemplate(),
-                btGruppeHinzu_Clicked, settings, einstellungen.HinzuKnopf());
-            teamLoader.parentValues = new object[] { teamTemplate, einstellungen.LVTeams, Content, this };
         }
 
         private sealed partial class TeamTemplate
